GEOVALUE can read some kinds that it cannot write. ALTITUDE and UNKNOWN_REAL convert to text as reals, UNKNOWN_INT as an integer and WMP as a string, yet the matching Set call on such a value does nothing and raises no error, so the data is lost. Any kind that reads as an integer, real, text, date or unit should accept a Set of that same type, and an integer should also be accepted by every real kind, as REAL does today. Other mismatched Set calls stay ignored, uninitialized values still throw, and existing conversions keep their results.

The struct answers the same question in two separate ways. When a value is converted to text, four helpers decide whether its kind holds an integer, a double, a date or a string. When a value is assigned, each Set overload except Set(byte[]) carries its own list of kinds. The two sets of lists are meant to describe one fact, namely which private field carries the data of a kind, but nothing ties them together, and they no longer match.

I compare them pair by pair. IsIntegerData names INT, BOOLEAN, LIST and UNKNOWN_INT, while Set(int) stores an integer only for the first three. IsDoubleData names UNKNOWN_REAL, REAL and ALTITUDE, while both Set(double) and the real branch of Set(int) know only REAL. IsStringData has ten kinds and Set(string) has nine, the missing one being WMP. The date lists agree, and so do the two places that test for LENGTH and AREA. So four kinds can be read but not written through their natural overload.

The failure is a quiet one. The guard at the top of each Set throws only for IS_UNINITIALIZED. A value that has been given a kind passes it, falls through the kind test without a match, and returns normally. isValid stays as it was, so a fresh value goes on looking null to whoever reads it next. A caller cannot tell this apart from a successful assignment without reading the value back. The comments beside Set(double) and Set(string) even describe the gap, which tells me it is known but not that anyone depends on it.

This matters because kinds are not always chosen by hand. GCFieldValues builds a GEOVALUE from a kind held in a variable, so any of the four can probably turn up there, depending on what the layer's fields are. Code that then assigns a number to an altitude field looks entirely correct and loses the number.

The smallest repair would be to add the missing labels to the individual Set methods. That closes today's gap but leaves the reason for it in place: the next kind added to one list can again be forgotten in the other. I prefer to state the relation between kind and field once and let both directions ask for it. A private method, GetStorage, takes a VALUE_KIND and returns a small private enum, ValueStorage, with None, Integer, Double, Date, Text and Unit. The four yes-or-no helpers then have no work left and go away.

Another route would be to keep those helpers and call them from the Set methods. It would work for these four kinds, but each helper takes a whole GEOVALUE by value, which means copying the struct just to look at sKind, and there is none for LENGTH and AREA. A single switch has a further advantage: the compiler rejects a duplicate case label, so a kind cannot end up in two groups by accident. With separate helpers, only the order of the tests in the string conversion settles such a conflict.

Take a value of kind ALTITUDE on which Set(12.5) is called. Under the present lines the test this.sKind == VALUE_KIND.REAL is false, so valDouble keeps its previous content and isValid is not touched; the string conversion afterwards prints that previous content. Under the new lines GetStorage gives ValueStorage.Double, valDouble becomes 12.5, isValid becomes IS_INITIALIZED, and the string conversion yields 12.5 in the current culture's notation. Set(300) on the same kind is dropped today as well, and will store 300 as a double.

WMP shows the text side. Calling Set("clip") on such a value currently matches no label in the switch, so valString does not change, although the string conversion would have returned it gladly. With the shared lookup, WMP is a Text kind in both directions, the string is kept and reads back as "clip". For TEXT, the kind GCCollections constructs, the same call stores the string today and goes on doing so.

I keep the boundaries of each overload where they are. Set(double) on an INT value remains a silent no-op, because storing it would mean choosing a rounding rule that nobody has asked for. Set(int) on a real kind does convert, since REAL already behaves that way and every int fits exactly in a double. I also leave mismatches silent and do not make them throw: callers may loop over mixed fields and rely on a wrong overload being harmless, and turning that into an exception would be a different and much riskier change.

The conversions need care because their results must not move. The string conversion returns the same field for each of the kinds the old helpers listed. LENGTH and AREA are now known to the lookup as Unit, but the string conversion has no case for Unit, so they still reach the final return of an empty string. The DateTime conversion still gives valDate for DATE, TIME and DATETIME and DateTime.MinValue for anything else. The GEOUNIT conversion tests for Unit, which covers precisely LENGTH and AREA.

The rectangle kinds stay out of the lookup. Each has a field of its own and corresponds to a single kind, so there is no list that could drift, and adding enum members for them would only bring indirection. A kind the switch does not name gives None, which no assignment tests for, so unknown kinds continue to be ignored. I note this on the enum and on GetStorage, so that whoever adds a kind knows where it belongs.

The struct is marked Serializable as far as I know, so I want no change to its fields. ValueStorage is computed from sKind whenever it is needed and never stored, which leaves the instance layout alone. The cost is one switch on an enum per assignment or conversion, comparable to what happens already. The comments that describe the old gaps next to Set(double) and Set(string) would become false, so they have to be rewritten too.

One visible consequence deserves attention: a Set that used to vanish for ALTITUDE, UNKNOWN_REAL, UNKNOWN_INT or WMP now takes effect and marks the value as initialized. Code that writes values back to a layer may then write data where it previously saw a null. That is the purpose of the change, but it still has to be checked that the code receiving a WMP value copes with text in it, since Set(byte[]) might be another way such a value gets filled.

A test should walk through each kind in the lookup, build a value of that kind, assign through the matching overload and read it back, checking that it is no longer null. For the real kinds it should do this with both 12.5 and 300. It should also pin the negative side: Set(12.5) on INT and Set("x") on REAL leave the value null, LENGTH still converts to an empty string, a TEXT value still converts to DateTime.MinValue, and a Set on a default-constructed GEOVALUE still throws.

@@ -27,6 +27,20 @@
 		private static short IS_INITIALIZED   = 1;
 		private static short IS_NULL		 = -1;
 
+		/// <summary>
+		/// Tells which field holds the data of a kind. The rectangle kinds are not part of it:
+		/// each of them has a field of its own and is compared directly.
+		/// </summary>
+		private enum ValueStorage
+		{
+			None,
+			Integer,
+			Double,
+			Date,
+			Text,
+			Unit
+		}
+
 		private VALUE_KIND sKind;
 		private short isValid;
 
@@ -80,56 +94,32 @@
 			val.valWinRect.top = val.valWinRect.bottom = 0;
 		}
 
-		private static bool IsIntegerData(GEOVALUE inValue)
-		{
-			switch (inValue.sKind)
+		/// <summary>
+		/// Returns the storage of a kind. The Set functions and the implicit conversions both
+		/// rely on it, so a kind listed here can be written as well as read.
+		/// </summary>
+		/// <param name="kind">The VALUE_KIND.</param>
+		/// <returns>ValueStorage.None if the kind is not listed.</returns>
+		private static ValueStorage GetStorage(VALUE_KIND kind)
+		{
+			switch (kind)
 			{
 				case VALUE_KIND.INT:
 				case VALUE_KIND.BOOLEAN:
 				case VALUE_KIND.LIST:
 				case VALUE_KIND.UNKNOWN_INT:
-					return true;
-
-				default:
-					return false;
-			}
-		}
-
-		private static bool IsDoubleData(GEOVALUE inValue)
-		{
-			switch (inValue.sKind)
-			{
+					return ValueStorage.Integer;
+
 				case VALUE_KIND.UNKNOWN_REAL:
 				case VALUE_KIND.REAL:
 				case VALUE_KIND.ALTITUDE:
-					{
-						return true;
-					}
-				default:
-					{
-						return false;
-					}
-			}
-		}
-
-		private static bool IsDateTimeData(GEOVALUE inValue)
-		{
-			switch (inValue.sKind)
-			{
+					return ValueStorage.Double;
+
 				case VALUE_KIND.DATE:
 				case VALUE_KIND.TIME:
 				case VALUE_KIND.DATETIME:
-					return true;
-
-				default:
-					return false;
-			}
-		}
-
-		private static bool IsStringData(GEOVALUE inValue)
-		{
-			switch (inValue.sKind)
-			{
+					return ValueStorage.Date;
+
 				case VALUE_KIND.UNKNOWN_TEXT:
 				case VALUE_KIND.TEXT:
 				case VALUE_KIND.PICT:
@@ -140,10 +130,14 @@
 				case VALUE_KIND.ARROW:
 				case VALUE_KIND.URL:
 				case VALUE_KIND.WMP:
-					return true;
+					return ValueStorage.Text;
+
+				case VALUE_KIND.LENGTH:
+				case VALUE_KIND.AREA:
+					return ValueStorage.Unit;
 
 				default:
-					return false;
+					return ValueStorage.None;
 			}
 		}
 		/// <summary>
@@ -218,27 +212,21 @@
 		/// 
 		public static implicit operator string(GEOVALUE inValue)
 		{
-			// Kind groups are tested in order, so each kind maps to exactly one representation;
-			// unlisted kinds give an empty string.
-			if (IsStringData(inValue))
-			{
-				return inValue.valString;
-			}
-
-			if (IsIntegerData(inValue))
-			{
-				return inValue.valInt.ToString();
-
-			}
-
-			if (IsDoubleData(inValue))
-			{
-				return inValue.valDouble.ToString();
-			}
-
-			if (IsDateTimeData(inValue))
-			{
-				return inValue.valDate.ToString();
+			// Each kind maps to exactly one storage; units, rectangles and unlisted kinds give
+			// an empty string.
+			switch (GetStorage(inValue.sKind))
+			{
+				case ValueStorage.Text:
+					return inValue.valString;
+
+				case ValueStorage.Integer:
+					return inValue.valInt.ToString();
+
+				case ValueStorage.Double:
+					return inValue.valDouble.ToString();
+
+				case ValueStorage.Date:
+					return inValue.valDate.ToString();
 			}
 			
 			return "";
@@ -250,16 +238,12 @@
 		/// 
 		public static implicit operator DateTime(GEOVALUE inValue)
 		{
-			switch (inValue.sKind)
-			{
-				case VALUE_KIND.DATE:
-				case VALUE_KIND.TIME:
-				case VALUE_KIND.DATETIME:
-					return inValue.valDate;
-
-				default:
-					return DateTime.MinValue;
-			}
+			if (GetStorage(inValue.sKind) == ValueStorage.Date)
+			{
+				return inValue.valDate;
+			}
+
+			return DateTime.MinValue;
 
 		}
 		/// <summary>
@@ -269,7 +253,7 @@
 		/// 
 		public static implicit operator GEOUNIT (GEOVALUE inValue)
 		{
-			if ((inValue.sKind == VALUE_KIND.LENGTH) ||(inValue.sKind == VALUE_KIND.AREA))
+			if (GetStorage(inValue.sKind) == ValueStorage.Unit)
 			{
 				return inValue.valUnit;
 			}
@@ -354,18 +338,16 @@
 				throw (new Exception("GEOVALUE NOT INITIALIZED !"));
 			}
 
-			switch (sKind)
-			{
-				case VALUE_KIND.INT:
-				case VALUE_KIND.BOOLEAN:
-				case VALUE_KIND.LIST:
+			switch (GetStorage(sKind))
+			{
+				case ValueStorage.Integer:
 					{
 						this.isValid = IS_INITIALIZED;
 						this.valInt = integer;
 						break;
 					}
-				// REAL stores the integer as a double value.
-				case VALUE_KIND.REAL:
+				// The real kinds store the integer as a double value.
+				case ValueStorage.Double:
 					{
 						this.isValid = IS_INITIALIZED;
 						this.valDouble = integer;
@@ -387,9 +369,8 @@
 				throw (new Exception("GEOVALUE NOT INITIALIZED !"));
 			}
 
-			// Only REAL stores; ALTITUDE and UNKNOWN_REAL are read as double data but are left
-			// unchanged here.
-			if (this.sKind == VALUE_KIND.REAL)
+			// All the real kinds store; an integer kind is left unchanged rather than rounded.
+			if (GetStorage(this.sKind) == ValueStorage.Double)
 			{
 				this.isValid = IS_INITIALIZED;
 				this.valDouble = fvalue;
@@ -407,22 +388,12 @@
 			{
 				throw (new Exception("GEOVALUE NOT INITIALIZED !"));
 			}
-			// WMP is readable as a string kind but is not in this list, so setting it does
-			// nothing.
-			switch (sKind)
-			{
-				case VALUE_KIND.UNKNOWN_TEXT:			
-				case VALUE_KIND.TEXT:
-				case VALUE_KIND.PICT:
-				case VALUE_KIND.SOUND:
-				case VALUE_KIND.MOVIE:
-				case VALUE_KIND.OBJECTSLIST:
-				case VALUE_KIND.MEMO:
-				case VALUE_KIND.ARROW:
-				case VALUE_KIND.URL:
-					this.isValid = IS_INITIALIZED;
-					this.valString = strvalue;
-					break;
+
+			// Every kind that is read as a string can be set here, WMP included.
+			if (GetStorage(this.sKind) == ValueStorage.Text)
+			{
+				this.isValid = IS_INITIALIZED;
+				this.valString = strvalue;
 			}
 		}
 
@@ -438,7 +409,7 @@
 				throw (new Exception("GEOVALUE NOT INITIALIZED !"));
 			}
 
-			if ((this.sKind == VALUE_KIND.AREA) || (this.sKind == VALUE_KIND.LENGTH))
+			if (GetStorage(this.sKind) == ValueStorage.Unit)
 			{
 				this.isValid   = IS_INITIALIZED;
 				this.valUnit = gcUnit; 
@@ -529,14 +500,10 @@
 				throw (new Exception("GEOVALUE NOT INITIALIZED !"));
 			}
 
-			switch (sKind)
-			{
-				case VALUE_KIND.DATE:
-				case VALUE_KIND.TIME:
-				case VALUE_KIND.DATETIME:
-					this.isValid = IS_INITIALIZED;
-					this.valDate = dateTimeInfos;
-					break;
+			if (GetStorage(this.sKind) == ValueStorage.Date)
+			{
+				this.isValid = IS_INITIALIZED;
+				this.valDate = dateTimeInfos;
 			}
 
 		}
